Closing the settings window quietly drops changes the user has not applied yet. A new processing path on the converter page, or edited logging options, are lost if the user closes with the Close button or the title bar without pressing Apply. The logging page is also reloaded from the stored settings every time its tab is selected, so looking at another tab and coming back erases edits there too. Edits should survive switching tabs. Closing with pending converter or logging changes should ask whether to apply them, discard them, or stay in the window.

Two pages in this window hold values that are only written to `Properties.Settings.Default` when the user presses their own Apply button. The converter page keeps the last valid path from the path selector in `_processingPath` and sets `ConverterSettingsChanged`, which probably enables its Apply button. The logging page copies the stored values into `FileLogEnabled`, `FileLogLevel` and `FileLogPath`, and writes them back only in `FileLogApplyButton_Click`. Nothing ties either set of pending values to the window's lifetime. `CloseButton_Click` just sets `DialogResult = false`, and closing from the title bar does not go through any code here at all. Whatever the user typed is thrown away without a word.

The logging page has a second, quieter loss. `TabControl_SelectionChanged` calls `initFileLogSettings()` every time the logging tab becomes selected, and that method overwrites all three fields with the stored values. The comment above it says so outright. Say the stored settings have logging disabled at level 0. The user ticks the enabled box, picks level 2, has a look at the updates tab and comes back. Today the tab shows disabled at level 0 again, with no hint that anything was reverted. I want the tab to still show enabled at level 2 after that round trip.

To prompt on close and to keep edits across tab switches, the window needs to know when the logging page differs from what is stored, the way `ConverterSettingsChanged` already does for the converter. I will add a `FileLogSettingsChanged` property that raises `PropertyChanged` like the others. A private helper recomputes it by comparing the three editable values with `Properties.Settings.Default`. The setters of `FileLogEnabled`, `FileLogLevel` and `FileLogPath` call that helper after raising their own notification. `FileLogFailed` is a status read from `Log.LogInitFailed`, not something the user edits, so it stays out of the comparison.

I could have set a plain dirty flag in each setter instead of comparing. The trouble is that a user who toggles a checkbox on and then off again would get a prompt about a change that no longer exists. Comparing with the stored values gives the right answer in that case, and it also makes a successful apply clear the flag for free. After saving, the same comparison finds no difference.

The path needs care. When the stored `FileLogPath` is empty, `initFileLogSettings` fills the field with `Log.DefaultLogFilePath()` for display only. The existing comment says that value reaches the settings only if the user presses Apply. If the comparison treated that displayed default as a change, merely opening the logging tab would later trigger a close prompt. So the helper treats an empty stored path as the default path. I compare paths with `StringComparison.OrdinalIgnoreCase`, because on Windows two paths that differ only in case name the same file. I also extend the comment next to the default-path fill so it says this value does not count as an unapplied change.

While `initFileLogSettings` assigns the stored values, every setter would run the comparison halfway through loading, with some fields new and some old. Before the tab has ever been loaded, the fields hold only their initial defaults of false, 0 and an empty string. Comparing those with the settings would be meaningless, and a binding that pushes a value early could mark the page as changed. Two private flags handle both cases. `_fileLogSettingsLoading` is set inside a try/finally around the assignments, and `_fileLogSettingsLoaded` becomes true once the first load is done. The helper returns early unless the page is loaded and not in the middle of loading. `initFileLogSettings` calls the helper once at the end, which leaves the flag false right after a load.

`TabControl_SelectionChanged` then calls `initFileLogSettings()` only when `FileLogSettingsChanged` is false. Pending edits stay put across tab switches, and a clean page is still refreshed from the settings on every visit as before. One side effect is that `FileLogFailed` is not re-read from `Log.LogInitFailed` while edits are pending. That is acceptable, because applying refreshes it anyway. I will rewrite the comment above `initFileLogSettings` and add a comment at the call site so neither claims that edits are replaced on every visit.

The close prompt needs a single yes-or-no answer. A read-only `HasUnappliedChanges` property returns `ConverterSettingsChanged || FileLogSettingsChanged`. Both setters also raise its change notification, so anything bound to it stays current. Existing callers only construct the window and call one of the `Open…Page` methods, so a new public read-only property does not affect them.

For the prompt itself I override `OnClosing(CancelEventArgs e)` instead of extending `CloseButton_Click`. The override runs for the Close button, for the title bar, and for any other path that closes the window, and `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. When changes are pending, a `MessageBox` with `YesNoCancel` names the affected pages: "Converter", "Logging", or "Converter and Logging". Yes applies whichever pages are dirty, No lets the window close without saving, and Cancel sets `e.Cancel` so the window stays open. Dismissing the message box with its own close button also returns Cancel for this button set, which is the safe outcome. `base.OnClosing(e)` is still called afterwards, so anything subscribed to `Closing` keeps running.

Applying from the prompt has to do exactly what the buttons do. I move the bodies of `ConverterApplyButton_Click` and `FileLogApplyButton_Click` into private `applyConverterSettings` and `applyFileLogSettings` methods, and the button handlers just call them. The logging order stays the same: save first, then `Debugging.UpdateLogState()`, then read `Log.LogInitFailed`. At the end it recomputes `FileLogSettingsChanged`, which drops to false because the stored values now match. The converter method still resets `ConverterSettingsChanged` to false. The prompt only applies a page whose flag is set, and on the converter page that flag can only be true after the selector reported a valid path into `_processingPath`.

`CloseButton_Click` keeps its behaviour. Its comment now also says that `OnClosing` may keep the window open when the user cancels the prompt. The comments on `_converterSettingsChanged` and on the logging fields say the values can also be applied from the close prompt, so neither describes the Apply button as the only way to save any more.

Here are two examples. Stored logging is disabled at level 0 with an empty path, and the user raises the level to 2 and clicks the title bar's close button. Today the window closes and level 2 is lost. With the change, the prompt names "Logging", and Yes stores enabled false, level 2 and the default log path, then updates the log state. In the second example, the user opens the logging tab, changes nothing and closes. The displayed default path matches the empty stored path, so `FileLogSettingsChanged` stays false and no prompt appears, just as no prompt appears today.

A test should pin down a few things. Loading the tab leaves `FileLogSettingsChanged` false, including when the stored path is empty. Changing a value and then changing it back leaves the flag false. Switching away from the logging tab and back keeps edited values. Apply clears the flag. Closing with pending edits and answering Cancel keeps the window open with the edits intact, and answering No closes it without touching `Properties.Settings.Default`.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Drives the converter Apply button: true only after the path selector reports a valid
-        /// path, and reset to false once the path has been saved.
+        /// path, and reset to false once the path has been saved. While true it also counts as an
+        /// unapplied change that the window asks about when it is closed.
         /// </summary>
         private bool _converterSettingsChanged = false;
 
@@ -61,6 +62,7 @@
             {
                 _converterSettingsChanged = value;
                 OnPropertyChanged("ConverterSettingsChanged");
+                OnPropertyChanged("HasUnappliedChanges");
             }
         }
 
@@ -284,8 +286,21 @@
         #region Settings Page - Logging
 
         /// <summary>
+        /// Set once initFileLogSettings has loaded the stored values. Before that the logging
+        /// fields hold their defaults and are not compared with the settings.
+        /// </summary>
+        private bool _fileLogSettingsLoaded = false;
+
+        /// <summary>
+        /// True while initFileLogSettings assigns the stored values, so those assignments are not
+        /// mistaken for user edits.
+        /// </summary>
+        private bool _fileLogSettingsLoading = false;
+
+        /// <summary>
         /// The four logging fields mirror Properties.Settings.Default and Log.LogInitFailed for
-        /// display; edits stay here until FileLogApplyButton_Click stores them.
+        /// display; edits stay here until they are applied, either with FileLogApplyButton_Click
+        /// or from the prompt shown when the window closes.
         /// </summary>
         private bool _fileLogEnabled = false;
 
@@ -296,6 +311,7 @@
             {
                 _fileLogEnabled = value;
                 OnPropertyChanged("FileLogEnabled");
+                updateFileLogSettingsChanged();
             }
         }
 
@@ -308,6 +324,7 @@
             {
                 _fileLogLevel = value;
                 OnPropertyChanged("FileLogLevel");
+                updateFileLogSettingsChanged();
             }
         }
 
@@ -320,6 +337,7 @@
             {
                 _fileLogPath = value;
                 OnPropertyChanged("FileLogPath");
+                updateFileLogSettingsChanged();
             }
         }
 
@@ -333,6 +351,31 @@
                 _fileLogFailed = value;
                 OnPropertyChanged("FileLogFailed");
             }
+        }
+
+        private bool _fileLogSettingsChanged = false;
+
+        /// <summary>
+        /// True while the enabled flag, level or path on the logging tab differ from the stored
+        /// settings. FileLogFailed is a status, not a setting, and is not compared.
+        /// </summary>
+        public bool FileLogSettingsChanged
+        {
+            get { return _fileLogSettingsChanged; }
+            set
+            {
+                _fileLogSettingsChanged = value;
+                OnPropertyChanged("FileLogSettingsChanged");
+                OnPropertyChanged("HasUnappliedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the converter or logging page holds a value that has not been saved yet.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get { return ConverterSettingsChanged || FileLogSettingsChanged; }
         }
 
         #endregion
@@ -471,27 +514,62 @@
         #region Settings Page - Logging
 
         /// <summary>
-        /// Runs each time the logging tab is selected, so unsaved edits are replaced by the stored
-        /// settings.
+        /// Loads the stored logging settings into the tab. TabControl_SelectionChanged calls it
+        /// only while the tab holds no unapplied edits, so switching tabs keeps those edits.
         /// </summary>
         private void initFileLogSettings()
         {
-            FileLogEnabled = Properties.Settings.Default.FileLogEnabled;
-            FileLogLevel = Properties.Settings.Default.FileLogLevel;
-            FileLogPath = Properties.Settings.Default.FileLogPath;
-            FileLogFailed = Log.LogInitFailed;
-
-            // The default path only fills the field for display; it is written to the settings
-            // only if the user presses Apply.
-            if (String.IsNullOrEmpty(FileLogPath))
-                FileLogPath = Log.DefaultLogFilePath();
+            _fileLogSettingsLoading = true;
+            try
+            {
+                FileLogEnabled = Properties.Settings.Default.FileLogEnabled;
+                FileLogLevel = Properties.Settings.Default.FileLogLevel;
+                FileLogPath = Properties.Settings.Default.FileLogPath;
+                FileLogFailed = Log.LogInitFailed;
+
+                // The default path only fills the field for display; it is written to the settings
+                // only if the user applies the logging settings, and it does not count as an
+                // unapplied change.
+                if (String.IsNullOrEmpty(FileLogPath))
+                    FileLogPath = Log.DefaultLogFilePath();
+            }
+            finally
+            {
+                _fileLogSettingsLoading = false;
+            }
+
+            _fileLogSettingsLoaded = true;
+            updateFileLogSettingsChanged();
+        }
+
+        /// <summary>
+        /// Compares the editable logging values with the stored settings. An empty stored path
+        /// counts as the default path, because that is what the tab shows for it, and paths are
+        /// compared without regard to case, as Windows file paths are.
+        /// </summary>
+        private void updateFileLogSettingsChanged()
+        {
+            if (!_fileLogSettingsLoaded || _fileLogSettingsLoading)
+                return;
+
+            string storedPath = Properties.Settings.Default.FileLogPath;
+            if (String.IsNullOrEmpty(storedPath))
+                storedPath = Log.DefaultLogFilePath();
+
+            bool changed = FileLogEnabled != Properties.Settings.Default.FileLogEnabled
+                || FileLogLevel != Properties.Settings.Default.FileLogLevel
+                || !String.Equals(FileLogPath, storedPath, StringComparison.OrdinalIgnoreCase);
+
+            if (changed != FileLogSettingsChanged)
+                FileLogSettingsChanged = changed;
         }
 
         /// <summary>
         /// The values are saved first so Debugging.UpdateLogState sees them. Log.LogInitFailed is
-        /// read afterwards so the failure flag shows the state after that call.
-        /// </summary>
-        private void FileLogApplyButton_Click(object sender, RoutedEventArgs e)
+        /// read afterwards so the failure flag shows the state after that call. The stored values
+        /// then match the tab, so FileLogSettingsChanged drops to false.
+        /// </summary>
+        private void applyFileLogSettings()
         {
             Properties.Settings.Default.FileLogPath = FileLogPath;
             Properties.Settings.Default.FileLogLevel = FileLogLevel;
@@ -501,6 +579,12 @@
             Debugging.UpdateLogState();
 
             FileLogFailed = Log.LogInitFailed;
+            updateFileLogSettingsChanged();
+        }
+
+        private void FileLogApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            applyFileLogSettings();
         }
 
         /// <summary>
@@ -617,7 +701,7 @@
             ConverterSettingsChanged = (sender as LocalPathSelector).IsValid;
         }
 
-        private void ConverterApplyButton_Click(object sender, RoutedEventArgs e)
+        private void applyConverterSettings()
         {
             // Saves whatever valid path was last reported; the flag then drops to false until the
             // selector reports another valid path.
@@ -627,6 +711,11 @@
             ConverterSettingsChanged = false;
         }
 
+        private void ConverterApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            applyConverterSettings();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -657,8 +746,42 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window that was opened with ShowDialog, which then
-            // returns false.
+            // returns false. OnClosing may still keep the window open if the user cancels the
+            // prompt about unapplied settings.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, the title bar included. Pending converter or
+        /// logging changes are either applied, discarded, or the close is canceled so the user
+        /// can keep editing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnappliedChanges)
+            {
+                string pages = ConverterSettingsChanged && FileLogSettingsChanged
+                    ? "Converter and Logging"
+                    : ConverterSettingsChanged ? "Converter" : "Logging";
+
+                var result = MessageBox.Show(this,
+                    $"The following settings have not been applied yet: {pages}.\n\nDo you want to apply them before closing?",
+                    "Apply settings?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == MessageBoxResult.Yes)
+                {
+                    if (ConverterSettingsChanged)
+                        applyConverterSettings();
+                    if (FileLogSettingsChanged)
+                        applyFileLogSettings();
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         private void DeleteSourceButton_Click(object sender, RoutedEventArgs e)
@@ -809,7 +932,9 @@
                 await updateSoftwareUpdateInfo();
             }
 
-            if (LoggingTab.IsSelected)
+            // Stored logging settings are reloaded on every visit unless the tab still holds
+            // unapplied edits, which are kept until they are applied or the window closes.
+            if (LoggingTab.IsSelected && !FileLogSettingsChanged)
             {
                 initFileLogSettings();
             }
